The practice report decides what each sort type means in several separate places: once to pick a driver's best row, again to order the kept rows, and again to word the header. The date range text is also written out anew for every sort type. Anyone who changes or adds a metric has to keep all of these in step, and a missed one gives an empty or mislabelled report without any error. Each metric should be described in one place only. Report contents, row order, header wording and the method's signature must stay exactly as they are today.

GetPracticeReportData branches on practiceReportSortType three times. The first branch sits inside the loop over drivers and adds the best row of practiceListItemsByRaceClassAndDriver. The second orders practiceListItemsWithPosition. The third builds practiceReportSortTypeDisplay, the text that goes into the ReportParameters entry. Each one lists the same five members, so the fact that a metric has a certain sort property and a certain label is spread over fifteen case bodies.

Within each branch, the bodies barely differ. In the first two the only thing that varies, apart from a Distinct call in one ordering case, is the property handed to OrderBy: SortFastestLap, SortTop2Consecutive, SortTop3Consecutive, SortTop5Average or SortAverageLap. In the third only the leading words vary, while the two DateTimeDisplay calls with their three false arguments are repeated five times. That is data written as control flow, and it hides the simple rule underneath: take the smallest key, sort by the same key, print the name of that key.

The real risk is drift. None of the three has a default case, so a member handled in one and forgotten in another passes silently. If the first were missed, no rows would be kept at all. If the second were missed, rows would stay in group order and the position numbering that follows would count them in the wrong sequence. If only the third were missed, the header would be blank above a correct table. Nothing would throw in any of these cases.

What I want is one lookup that returns both facts about a metric, its label and its sort key, and a method body that no longer cares which metric it was given. I put that in a private static GetPracticeReportMetric, which returns a tuple of a String and a Func over PracticeList. The method resolves it once near the top and uses the two parts wherever a branch stands now.

I consider two separate helpers, one for the key and one for the label. That gets rid of the repeated OrderBy bodies but still leaves two lists of five members to keep aligned, which is the same problem on a smaller scale. Returning the pair means a metric cannot get a key without its label being written on the same line.

A static dictionary keyed by the sort type would also work. I prefer a switch because this code already uses one for such choices, and because a switch has a natural spot for the fallback. A small class to hold the pair seems too much for two values that never leave this method, so a tuple deconstructed into metricLabel and metricSortKey is enough.

The fallback needs care, since today a value outside the five members is tolerated. It keeps no rows, skips the ordering and leaves the header text as String.Empty. Throwing from the lookup would be stricter, but it would be a different result for a caller, so the lookup returns null for both parts. The picking and ordering steps run only when metricSortKey is not null, and the header falls back to String.Empty on the same test. DateTimeDisplay is also still not called in that case.

There is one irregularity in the ordering step: the FastestLap case calls Distinct after OrderBy and the other four do not. The picking loop adds one row for each driver within a class, so the list holds no row twice, and rows from different groups differ in their driver or class. Distinct therefore has nothing to take out, unless PracticeList defines an equality that ignores both, which is improbable but cheap to check. I leave it out so that all five metrics take the same path.

The labels are not quite regular either. The second metric reads "Top 2 Consecutive Lap" while the third reads "Top 3 Consecutive". It is tempting to even them out, or to derive the label from the member name, but this is printed text and changing it is not part of this work. I carry each label over letter for letter.

For the key type I use Decimal? in the Func. Probably the sort properties are plain Decimal, but I still have to check their declaration, and a lambda returning either form converts to Decimal? without a cast. For non-null values the default comparison orders both forms the same way. OrderBy followed by First stays as it is, so between equal keys the earlier row still wins, and OrderBy keeps ties in the order in which the groups were added.

Take a driver with two rows in one class whose SortFastestLap values are 31.245 and 30.980, with FastestLap chosen. Today the FastestLap case orders them and adds the 30.980 row. With the new lines metricSortKey reads SortFastestLap, so the same OrderBy and First return the same 30.980 row. If another driver's kept row has 30.500, both forms put 30.500 ahead of 30.980 in the final list. The header today is "Fastest Lap ", then the start text, a hyphen and the end text. The new lines join the label "Fastest Lap", one space and the same two values, which gives the identical string.

Now take a sort type value that matches none of the five members. Today all three branches fall through, so practiceListItemsWithPosition remains empty and the display text is an empty string. With the new lines the lookup gives null twice, both guarded steps are skipped and the header expression yields String.Empty, so the outcome matches.

Nothing outside this method has to follow. The report view model calls GetPracticeReportData with six arguments and takes back a ReportData, and neither the parameter list nor the return type moves. The class is partial, so the one thing to confirm is that no other part already has a member called GetPracticeReportMetric. The comments beside the three branches explain the unknown case and the stability of ties, and I reword them where they speak of five cases. The file's opening comment also gets a sentence saying where a metric is defined.

Tests should pin the behaviour for each of the five sort types, with rows whose best session differs from one metric to the next, so that a key wired to the wrong property shows up. Each should check the chosen row, the order across classes and the complete ReportParameters text, including the uneven wording of the second and third labels. A tie between two drivers should confirm that group order is kept, and a sort type outside the five should confirm an empty list with an empty header text.

@@ -5,7 +5,8 @@
  * that metric and numbered within each class. They are then packaged with the report definition
  * name, header parameters and an export file name. All lookups go through
  * ScoringEngineGlobal.DataManager, and country-aware names are set before grouping so the kept
- * rows carry them.
+ * rows carry them. The sort key and header label of each metric are defined together in
+ * GetPracticeReportMetric.
  */
 #region Using Directives
 
@@ -39,6 +40,9 @@
 
         List<PracticeList> practiceListItems = new List<PracticeList>();
         List<PracticeList> practiceListItemsWithPosition = new List<PracticeList>();
+        // The metric is resolved once and then used to pick, order and label the rows. Both parts
+        // are null for a sort type that has no metric.
+        (String metricLabel, Func<PracticeList, Decimal?> metricSortKey) = GetPracticeReportMetric(practiceReportSortType);
         RaceClass raceClass = null;
         // A class ID that matches no class returns null instead of an empty report, so callers
         // must handle null. The assignment also keeps the class for the RaceClassDisplay
@@ -175,48 +179,16 @@
             {
                 List<PracticeList> practiceListItemsByRaceClassAndDriver = practiceListItemsByRaceClass.Where(x => x.DriverLID == practiceListItemsByRaceClassDistinctDriverLID).ToList();
                 // Keeps each driver's best row per class by the ascending metric. A sort type
-                // outside these five adds nothing and leaves the report empty.
-                switch (practiceReportSortType)
-                {
-                    case PracticeReportSortType.FastestLap:
-                        practiceListItemsWithPosition.Add(practiceListItemsByRaceClassAndDriver.OrderBy(x => x.SortFastestLap).First());
-                        break;
-                    case PracticeReportSortType.Top2Consecutive:
-                        practiceListItemsWithPosition.Add(practiceListItemsByRaceClassAndDriver.OrderBy(x => x.SortTop2Consecutive).First());
-                        break;
-                    case PracticeReportSortType.Top3Consecutive:
-                        practiceListItemsWithPosition.Add(practiceListItemsByRaceClassAndDriver.OrderBy(x => x.SortTop3Consecutive).First());
-                        break;
-                    case PracticeReportSortType.Top5Average:
-                        practiceListItemsWithPosition.Add(practiceListItemsByRaceClassAndDriver.OrderBy(x => x.SortTop5Average).First());
-                        break;
-                    case PracticeReportSortType.AverageLap:
-                        practiceListItemsWithPosition.Add(practiceListItemsByRaceClassAndDriver.OrderBy(x => x.SortAverageLap).First());
-                        break;
-                }
+                // without a metric adds nothing and leaves the report empty.
+                if (metricSortKey != null)
+                    practiceListItemsWithPosition.Add(practiceListItemsByRaceClassAndDriver.OrderBy(metricSortKey).First());
             }
         }
 
         // Orders the kept rows across all classes by the same metric. OrderBy is stable, so ties
         // keep the order in which the groups were added.
-        switch (practiceReportSortType)
-        {
-            case PracticeReportSortType.FastestLap:
-                practiceListItemsWithPosition = practiceListItemsWithPosition.OrderBy(x => x.SortFastestLap).Distinct().ToList();
-                break;
-            case PracticeReportSortType.Top2Consecutive:
-                practiceListItemsWithPosition = practiceListItemsWithPosition.OrderBy(x => x.SortTop2Consecutive).ToList();
-                break;
-            case PracticeReportSortType.Top3Consecutive:
-                practiceListItemsWithPosition = practiceListItemsWithPosition.OrderBy(x => x.SortTop3Consecutive).ToList();
-                break;
-            case PracticeReportSortType.Top5Average:
-                practiceListItemsWithPosition = practiceListItemsWithPosition.OrderBy(x => x.SortTop5Average).ToList();
-                break;
-            case PracticeReportSortType.AverageLap:
-                practiceListItemsWithPosition = practiceListItemsWithPosition.OrderBy(x => x.SortAverageLap).ToList();
-                break;
-        }
+        if (metricSortKey != null)
+            practiceListItemsWithPosition = practiceListItemsWithPosition.OrderBy(metricSortKey).ToList();
 
         // Numbers positions per class over the single sorted list. For rows A (class 1), B (class
         // 2) and C (class 1) in that order, A gets 1, B gets 1 and C gets 2. The whole list is
@@ -246,27 +218,11 @@
         // Set to an empty dictionary, and no subreport data is added to it.
         reportData.SubreportDataSources = new Dictionary<String, Object>();
 
-        String practiceReportSortTypeDisplay = String.Empty;
         // The header text joins the metric label with the start and end of the range. An unknown
         // sort type leaves it empty.
-        switch (practiceReportSortType)
-        {
-            case PracticeReportSortType.FastestLap:
-                practiceReportSortTypeDisplay = $"Fastest Lap {DisplayHelper.DateTimeDisplay(startPCDateTime, false, false, false)}-{DisplayHelper.DateTimeDisplay(endPCDateTime, false, false, false)}";
-                break;
-            case PracticeReportSortType.Top2Consecutive:
-                practiceReportSortTypeDisplay = $"Top 2 Consecutive Lap {DisplayHelper.DateTimeDisplay(startPCDateTime, false, false, false)}-{DisplayHelper.DateTimeDisplay(endPCDateTime, false, false, false)}";
-                break;
-            case PracticeReportSortType.Top3Consecutive:
-                practiceReportSortTypeDisplay = $"Top 3 Consecutive {DisplayHelper.DateTimeDisplay(startPCDateTime, false, false, false)}-{DisplayHelper.DateTimeDisplay(endPCDateTime, false, false, false)}";
-                break;
-            case PracticeReportSortType.Top5Average:
-                practiceReportSortTypeDisplay = $"Top 5 Average {DisplayHelper.DateTimeDisplay(startPCDateTime, false, false, false)}-{DisplayHelper.DateTimeDisplay(endPCDateTime, false, false, false)}";
-                break;
-            case PracticeReportSortType.AverageLap:
-                practiceReportSortTypeDisplay = $"Average Lap {DisplayHelper.DateTimeDisplay(startPCDateTime, false, false, false)}-{DisplayHelper.DateTimeDisplay(endPCDateTime, false, false, false)}";
-                break;
-        }
+        String practiceReportSortTypeDisplay = metricLabel == null
+            ? String.Empty
+            : $"{metricLabel} {DisplayHelper.DateTimeDisplay(startPCDateTime, false, false, false)}-{DisplayHelper.DateTimeDisplay(endPCDateTime, false, false, false)}";
 
         reportData.Parameters = new Dictionary<String, String>();
         // Shows All when no class filter was given, and otherwise the filtered class's name.
@@ -283,5 +239,31 @@
         return reportData;
     }
 
+    /// <summary>
+    /// Describes the metric behind a sort type: the label printed in the report header and the key
+    /// that ranks the rows, where a smaller key is better. Both are null for a sort type that has
+    /// no metric, which callers treat as nothing to rank and nothing to print.
+    /// </summary>
+    private static (String Label, Func<PracticeList, Decimal?> SortKey) GetPracticeReportMetric(PracticeReportSortType practiceReportSortType)
+    {
+        // The labels are printed as they stand here, including the differing wording of the two
+        // consecutive metrics.
+        switch (practiceReportSortType)
+        {
+            case PracticeReportSortType.FastestLap:
+                return ("Fastest Lap", x => x.SortFastestLap);
+            case PracticeReportSortType.Top2Consecutive:
+                return ("Top 2 Consecutive Lap", x => x.SortTop2Consecutive);
+            case PracticeReportSortType.Top3Consecutive:
+                return ("Top 3 Consecutive", x => x.SortTop3Consecutive);
+            case PracticeReportSortType.Top5Average:
+                return ("Top 5 Average", x => x.SortTop5Average);
+            case PracticeReportSortType.AverageLap:
+                return ("Average Lap", x => x.SortAverageLap);
+            default:
+                return (null, null);
+        }
+    }
+
     #endregion // Practice Report
 }
